The jump speed text of a parameter row throws an OverflowException whenever the speed does not fit the row's 16-bit or 32-bit type. Even a 16-bit hex row fails at 40000, and an unsigned row fails at -1, while the jump time text shows the same numbers without trouble. A display string should never throw. Make the speed text follow the width and sign rules the time text uses, wrapping out-of-range speeds the same way, and keep those rules in one place. Speeds that already display, jump time text and raw value text must stay exactly as they are.

The row turns three numbers into text: the raw value, the jump time and the jump speed. Each getter carries its own ladder of branches on IsHex, Is32Bit and, for the two jump texts, IsUnsigned. The ladders for time and speed look identical line for line, which suggests that they follow the same rule. They don't, and the reason is the type of the number being cast.

JumpTime is a long, so a cast such as (short)JumpTime keeps the low 16 bits in the default unchecked context and carries on. JumpSpeed is a decimal, and an explicit conversion from decimal to an integer type is range checked whatever the context is. The same looking cast therefore throws OverflowException when the number doesn't fit. The comment in the speed getter already admits this, with -1 on an unsigned row as its example.

The hex branch is the case that bothers me most. It casts to short even for hex, so a 16-bit row can't show any speed above 32767, although four hex digits reach 0xFFFF. Take a speed of 40000 with IsHex set and Is32Bit clear: the present line evaluates (short)40000m and throws. A jump time of 40000 on the same row gives 0x9C40. With the shared rule the speed gives 0x9C40 too.

The decimal branches have the same split. On an unsigned 16-bit row, a speed of -1 throws at the ushort cast today, while a time of -1 reads 65535. On a signed 16-bit row 40000 throws as a speed and reads -25536 as a time. After the change both members give 65535 and -25536 respectively. A 32-bit hex speed of 3000000000 also throws now, and becomes 0xB2D05E00.

An exception from a text getter lands in whatever reads it, which for this kind of class is probably a data binding. There it most likely ends as a blank or stale cell with no hint of the reason. I would rather have the row always produce a string, and have that string mean the same thing as its neighbour.

I consider other answers for a speed that doesn't fit. Clamping to the type's limit would show a plausible number that nobody entered. Printing the full digits would ignore the width that the row declares. Wrapping isn't pretty either, but it is what the jump time does already, and it shows the bits that a word of that size would hold. Two adjacent fields following one convention is worth more than a second convention, so I take wrapping.

Wrapping a decimal needs one careful step. Casting it to long first would solve the ordinary cases, but a decimal can be far larger than a long, so the exception would only move further out. Instead I truncate the fraction and take the remainder by 2^32. The remainder always lies strictly between -2^32 and 2^32, so the conversion to long is safe for every decimal.

The remainder also preserves what the text needs. Subtracting multiples of 2^32 leaves the low 32 bits of the two's complement form alone, and the low 16 bits with them. A negative speed stays negative through the remainder, so -1 arrives as the long -1 and narrows to 65535, 4294967295, 0xFFFF or 0xFFFFFFFF depending on the flags. Truncating toward zero matches the fraction handling of the present casts: 12.7 still reads 12, or 0x0000000C on a 32-bit hex row.

With the speed reduced to a long, there is no reason left for two ladders. One private method can take a long and choose among the hex, signed and unsigned forms, and both jump texts can call it. That is better than patching only the casts in the speed getter, because the duplicated branches are how the difference between the two stays hidden in the first place.

The raw text needs more caution. Its hex branches match the others, but its decimal branch deliberately prints the value as it is, so -1 prints as -1 whatever Is32Bit says. Sending it through the full rule would turn -1 into something else for unsigned rows. I therefore split the hex part into its own small method, let the raw text use only that, and leave its decimal branch as a plain ToString with a comment that says why.

The choice between the source model's RawVal and the row's own RawVal is written three times in that getter. Reading it once into a local keeps the same selection and makes the remaining line easy to follow. Rows are made both with the parameterless constructor and from a source parameter plus an address string such as 0x3810.1, so both sides of that choice are in use and must keep working.

The ToUpper calls can go. The X8 and X4 formats already yield upper-case digits, and the 0x prefix sits outside the part that is upper-cased today, so its x stays lower case. The new interpolated strings produce the same characters: a raw value of 0x12345 at 16 bits still gives 0x2345, and -1 still gives 0xFFFF.

The comments have to move with the code. The warning about OverflowException in the speed getter becomes false and must be replaced by a note on truncation and wrapping. The examples for hex narrowing belong beside the hex method, since all three texts now depend on it. The header comment is a good place to state that the jump texts are cut to the row's width while decimal raw text is not.

A test should run time and speed through every combination of the three flags with the same whole numbers, such as 0, -1, 32767, 40000 and 3000000000, and require equal strings. It should also pin 12.7 and -12.7 to the truncated result, and check that decimal.MaxValue and decimal.MinValue return text without throwing. For the raw text, -1 in decimal must stay -1 on an unsigned row, with and without a source model.

@@ -4,6 +4,8 @@
  * access, while name, units and limits are copied once in the constructor. Built without one, the
  * getters fall back to the item's own Raw values. Setters for editing state drop their input, so a
  * view writing back changes nothing; only JumpTime and JumpSpeed keep their own state.
+ * Hex text and both jump texts are cut to the row's 16- or 32-bit width by one shared set of
+ * helpers; decimal raw text is printed uncut.
  */
 using System;
 using ValvoRix;
@@ -24,6 +26,10 @@
         /// </summary>
         private decimal _accSpeed;
         private long _accTime = 1000;
+        /// <summary>
+        /// 2^32, the number of values in the widest word a row can show.
+        /// </summary>
+        private const decimal WordSpan = 4294967296m;
 
         public FSoEObjModel()
         {
@@ -47,29 +53,10 @@
         {
             get
             {
-                string result;
-                if (IsHex)
-                {
-                    if (Is32Bit)
-                    {
-                        // Narrowed to 32 bits, so a negative value keeps eight digits: -1 gives 0xFFFFFFFF.
-                        result = "0x" + $"{(int)(fakeFSoEobj != null ? fakeFSoEobj.RawVal : RawVal):X8}".ToUpper();
-                    }
-                    else
-                    {
-                        // The 16-bit form casts to short and keeps only the low 16 bits in the
-                        // default unchecked context: a raw value of 0x12345 shows as 0x2345, and
-                        // -1 as 0xFFFF.
-                        result = "0x" + $"{(short)(fakeFSoEobj != null ? fakeFSoEobj.RawVal : RawVal):X4}".ToUpper();
-                    }
-                }
-                else
-                {
-                    // Decimal text uses the value as it is, with no 16- or 32-bit narrowing, so -1
-                    // prints as -1 whatever Is32Bit says.
-                    result = (fakeFSoEobj != null ? fakeFSoEobj.RawVal : RawVal).ToString();
-                }
-                return result;
+                long raw = fakeFSoEobj != null ? fakeFSoEobj.RawVal : RawVal;
+                // Decimal text uses the value as it is, with no 16- or 32-bit narrowing, so -1
+                // prints as -1 whatever Is32Bit says. FormatWord would narrow it.
+                return IsHex ? FormatHexWord(raw) : raw.ToString();
             }
         }
 
@@ -153,6 +140,43 @@
         /// </summary>
         public override decimal ScaledVal {get;set;}
         public override string ScaledValStr {get;set;}
+
+        /// <summary>
+        /// Hex text at the row's width. The casts keep only the low 32 or 16 bits in the default
+        /// unchecked context: at 16 bits 0x12345 shows as 0x2345 and -1 as 0xFFFF, at 32 bits -1
+        /// shows as 0xFFFFFFFF.
+        /// </summary>
+        private string FormatHexWord(long value)
+        {
+            return Is32Bit ? $"0x{(int)value:X8}" : $"0x{(short)value:X4}";
+        }
+
+        /// <summary>
+        /// Text of a value as a word of the row's width and sign. A value that doesn't fit wraps
+        /// instead of throwing.
+        /// </summary>
+        private string FormatWord(long value)
+        {
+            if (IsHex)
+            {
+                return FormatHexWord(value);
+            }
+            if (Is32Bit)
+            {
+                return IsUnsigned ? ((uint)value).ToString() : ((int)value).ToString();
+            }
+            return IsUnsigned ? ((ushort)value).ToString() : ((short)value).ToString();
+        }
+
+        /// <summary>
+        /// Drops the fraction toward zero and reduces the rest to a long with the same low 32 bits.
+        /// Casts from decimal throw when the value doesn't fit, even in an unchecked context; the
+        /// remainder always fits a long, so this cast can't.
+        /// </summary>
+        private static long LowWordBits(decimal value)
+        {
+            return (long)(decimal.Truncate(value) % WordSpan);
+        }
 
         public override long JumpTime
         {
@@ -166,38 +190,7 @@
         {
             get
             {
-                string result;
-                if (IsHex)
-                {
-                    if (Is32Bit)
-                    {
-                        result = "0x" + $"{(int)JumpTime:X8}".ToUpper();
-                    }
-                    else
-                    {
-                        result = "0x" + $"{(short)JumpTime:X4}".ToUpper();
-                    }
-                }
-                else if (Is32Bit)
-                {
-                    if (IsUnsigned)
-                    {
-                        result = ((uint)JumpTime).ToString();
-                    }
-                    else
-                    {
-                        result = ((int)JumpTime).ToString();
-                    }
-                }
-                else if (IsUnsigned)
-                {
-                    result = ((ushort)JumpTime).ToString();
-                }
-                else
-                {
-                    result = ((short)JumpTime).ToString();
-                }
-                return result;
+                return FormatWord(JumpTime);
             }
         }
 
@@ -211,42 +204,10 @@
         {
             get
             {
-                string result;
-                // JumpSpeed is a decimal, so these casts drop the fraction toward zero (12.7 shows
-                // as 12 or 0x0000000C). When the value doesn't fit the target type they throw
-                // OverflowException rather than wrapping, so a speed of -1 with IsUnsigned set
-                // throws.
-                if (IsHex)
-                {
-                    if (Is32Bit)
-                    {
-                        result = "0x" + $"{(int)JumpSpeed:X8}".ToUpper();
-                    }
-                    else
-                    {
-                        result = "0x" + $"{(short)JumpSpeed:X4}".ToUpper();
-                    }
-                }
-                else if (Is32Bit)
-                {
-                    if (IsUnsigned)
-                    {
-                        result = ((uint)JumpSpeed).ToString();
-                    }
-                    else
-                    {
-                        result = ((int)JumpSpeed).ToString();
-                    }
-                }
-                else if (IsUnsigned)
-                {
-                    result = ((ushort)JumpSpeed).ToString();
-                }
-                else
-                {
-                    result = ((short)JumpSpeed).ToString();
-                }
-                return result;
+                // JumpSpeed is a decimal: the fraction is dropped toward zero (12.7 shows as 12 or
+                // 0x0000000C), and a speed that doesn't fit wraps just as JumpTimeStr does, so -1
+                // on an unsigned 16-bit row shows as 65535.
+                return FormatWord(LowWordBits(JumpSpeed));
             }
         }
     }
